Scripts run through the host can only print what is on screen (look, prefs). Nothing in a script can say what it expects. A test then has to compare a whole transcript, and a script run by hand never says whether the game did the right thing. Scene changes and animations take several frames, so a fixed wait is fragile.

I want a way to state a check in a script. The check should cover:
- whether an object is shown or hidden
- what a label reads
- what an object's description holds
- what a pref holds

It should be able to wait a bounded time for the check to become true. It should print only when the check fails. The host should also keep a count of failed checks.

Today `Do` understands eleven command words. Two of them only report. `look` prints the `Describe` line of every shown object whose name contains some text, and `prefs` prints every stored pref. Everything else either drives input or changes state. A script can therefore show the state of the game but never judge it. Whoever runs the script must read the output, and the test harness that feeds commands into `Run` can only compare transcripts. I want a script to be able to state what it expects. The host should say so only when that expectation is wrong.

I will add an `expect` command with five forms:
- `expect NAME shown`
- `expect NAME hidden`
- `expect NAME label TEXT` compares a `UILabel` text exactly.
- `expect NAME holds TEXT` looks for TEXT in the same line that `look` would print.
- `expect pref KEY VALUE` compares with what `prefs` would print for that key.

Reusing `Describe` for `holds` means I do not invent a second way to read rotations, fills, animator states or materials. Whatever `look` shows, a check can test.

A check must not disturb time. `Run` calls `Engine.Frame()` whenever `Do` returns true, and a frame can finish an animation or change scene. A check that advanced the game would change what the next command sees. So the new case returns false, the same way the unknown-command path does, and `Run` adds no frame.

Some checks only become true a few frames later, for example a scene loaded by a click, or a label updated on the next Update. For those I take a prefix, `expect within S ...`. It converts S seconds to frames with the existing `Frames` helper and checks once before any frame. It then runs at most that many frames, checking after each, and stops at the first frame after which the claim holds.

That is better than telling scripts to `wait` first. A `wait` burns the full time even when the state arrived early, and it leaves the game further along than needed. The bounded loop stops as soon as possible, so the state the next command sees is as early as it can be. `within 0` is a plain check. Given the existing comment that `wait 1` runs 30 frames, `within 1` probably allows up to 30 frames.

Parsing has to follow the conventions already in `Do`. Names may have spaces, and `click` and `trigger` handle that by position: the last word is the method or the other object. For a check, the text after `label` or `holds` can also have spaces, so position alone does not work. Instead the first word among `shown`, `hidden`, `label` and `holds` ends the name. Everything before it is the object name and everything after it is the expected text. An object whose name contains one of those words cannot be checked by name. That seems an acceptable price.

`pref` as the first word selects the pref form. I read the key and the wanted value up front, so a missing value is reported even when the key is absent.

Malformed checks should behave like any other malformed command. `Run` already catches `FormatException` and `IndexOutOfRangeException` and prints "bad command: " followed by the line, with no frame. Several cases hit this path naturally:
- `expect` alone, or `expect within` without a number, indexes past the end of the word array.
- `expect within x` fails in `float.Parse`.
- A claim with no keyword, or with the keyword first, throws a `FormatException` on purpose.

Because the claim is first checked before the loop, any such error surfaces before a single frame runs. A broken `within` check never moves the game.

The object lookup must match the rest of the host. `Named` picks the object with the exact name, preferring a shown one, but it also prints "no object" when nothing matches. A failed check should produce exactly one line, the failure line, so it must not print that. I split the query out of `Named` into a quiet lookup that returns the object or null, and `Named` keeps its message on top of it. The comment about `OrderBy` putting shown objects first moves with the query, since that is where it applies. Every existing command behaves as before.

The preference for shown objects also fixes what `hidden` means. A missing object is not shown, so `hidden` holds. An object that exists but is inactive also holds. If any object of that name is shown, the lookup returns that one, so `hidden` fails. Together, `shown` and `hidden` are exact opposites for any name.

For the pref form I need the same text `prefs` prints. Otherwise `expect pref volume 0.5` could fail on formatting alone. The float formatting now lives in the `prefs` case inside a concatenation: whole floats get "0.0" and others "R". I move it into a small helper, and both `prefs` and `expect pref` use it.

The helper falls back to `Convert.ToString` for non-floats. That yields what concatenation yields today, including an empty string for a null value, so `prefs` output stays character for character the same. The "R" format remains culture-dependent, as it is now. I leave that alone because changing it would change `prefs` output.

Failure output is one line: "expected ", then the claim words, then ", got ", then what was actually found. What was found depends on the form:
- `shown` reports "hidden".
- `hidden` reports "shown".
- `label` reports the quoted label text, or the name followed by " has no label".
- `holds` reports the whole `Describe` line, which is what the author would otherwise have had to look up.
- `pref` reports the printed value, or "no pref " and the key.
- A name that matches nothing reports "no object " and the name.

A passing check prints nothing. That keeps existing transcripts stable when checks are added to scripts, and it makes failures stand out.

Here is an example. Say a label object named `Score` reads "9", and the script holds `expect Score label 10`. Today that line prints "unknown command: expect" and runs no frame. With the change, it prints `expected Score label 10, got "9"`, runs no frame, and increments the failure count.

A second example is `expect within 1 ResultPanel shown` after a click that loads a scene. Today it is again an unknown command. With the change, it checks immediately, then runs frames until some shown object named `ResultPanel` exists, at most `Frames("1")` of them. If the object appears on the fourth frame, exactly four frames run and nothing is printed.

Callers need something besides text to act on, so the host gains a public, read-only `Failures` count of failed checks. It starts at zero with each `Host`, which matches the constructor resetting the engine. The program can later turn it into an exit code, and the test harness can assert it is zero. No existing call changes: `new Host()`, `Start` and `Run(line)` behave as before for every command they accept today. The only difference a caller can notice is that `expect` is no longer an unknown command, plus the new property.

The comments need to follow the change. The file header explains that `Do` returns whether a frame should follow, so it now has to say that checks print only on failure and never ask for a frame. The class summary gets a sentence about checks.

A test should pin down several things:
- A passing check prints nothing and runs no frame.
- A failing check prints the one line and raises `Failures`.
- `within` stops on the first frame where the claim holds.
- `hidden` holds for an unknown name.
- `expect pref` agrees with `prefs` for both whole and fractional floats.
- `expect Score` without a keyword prints "bad command: expect Score".

@@ -3,6 +3,8 @@
  * scene builders, and Run hands each line's words to Do. Do performs the command, printing a line
  * through Say when a name, method or collider is missing, and returns whether a frame should
  * follow. Input commands run their own frames first, so the frame Run adds ends the gesture.
+ * Expect checks what is shown or stored, prints a line only when the check fails, and never asks
+ * for a frame; Failures counts the checks that failed.
  */
 using System;
 using System.Globalization;
@@ -14,10 +16,16 @@
 /// <summary>
 /// Plays the engine's part for the game's scripts: builds each scene in code and turns each
 /// command into the player's input, then runs one frame. A frame that ends in another scene is
-/// followed by one frame of the new scene.
+/// followed by one frame of the new scene. Expect commands let a script check the result
+/// instead of only printing it.
 /// </summary>
 public sealed class Host
 {
+	/// <summary>
+	/// How many expect commands have failed since this Host was made.
+	/// </summary>
+	public int Failures { get; private set; }
+
 	public Host()
 	{
 		// Reset goes first, so each Host starts with no scene, zero time and empty PlayerPrefs
@@ -147,7 +155,7 @@
 			case "prefs":
 				foreach (var pref in Engine.Prefs)
 				{
-					Say(pref.Key + " " + (pref.Value is float f ? f.ToString(f % 1 == 0 ? "0.0" : "R") : pref.Value));
+					Say(pref.Key + " " + Value(pref.Value));
 				}
 				return true;
 			case "look":
@@ -162,6 +170,10 @@
 					Say("nothing shown holds " + text);
 				}
 				return true;
+			case "expect":
+				// A check only reads the scene, so it asks Run for no frame; "within" runs its own.
+				Expect(w);
+				return false;
 			default:
 				Say("unknown command: " + w[0]);
 				return false;
@@ -169,14 +181,107 @@
 	}
 
 	/// <summary>
-	/// The object named by the words from..to, shown ones first.
-	/// </summary>
-	static GameObject Named(string[] w, int from, int to)
-	{
-		string name = string.Join(" ", w.Skip(from).Take(to - from));
+	/// Checks one claim and prints one line when it fails: "expect NAME shown", "expect NAME
+	/// hidden", "expect NAME label TEXT", "expect NAME holds TEXT" or "expect pref KEY VALUE".
+	/// "expect within 2 ..." runs up to 2 s of frames, stopping at the first one after which the
+	/// claim holds.
+	/// </summary>
+	void Expect(string[] w)
+	{
+		int from = 1;
+		int frames = 0;
+		if (w[1] == "within")
+		{
+			frames = Frames(w[2]);
+			from = 3;
+		}
+		string[] claim = w.Skip(from).ToArray();
+		// The first check runs before any frame, so a malformed claim is a bad command even with
+		// "within", and a claim that already holds runs no frames.
+		string got = Check(claim);
+		for (int i = 0; got != null && i < frames; i++)
+		{
+			Engine.Frame();
+			got = Check(claim);
+		}
+		if (got != null)
+		{
+			Failures++;
+			Say("expected " + string.Join(" ", claim) + ", got " + got);
+		}
+	}
+
+	/// <summary>
+	/// Null when the claim holds, otherwise what was found instead.
+	/// </summary>
+	static string Check(string[] c)
+	{
+		if (c[0] == "pref")
+		{
+			string want = c[2];
+			foreach (var pref in Engine.Prefs)
+			{
+				if (c[1].Equals(pref.Key))
+				{
+					string value = Value(pref.Value);
+					return value == want ? null : value;
+				}
+			}
+			return "no pref " + c[1];
+		}
+		// The first keyword ends the name, so "a b label 3" checks the object named "a b".
+		int k = Array.FindIndex(c, x => x == "shown" || x == "hidden" || x == "label" || x == "holds");
+		if (k < 1)
+		{
+			throw new FormatException();
+		}
+		string name = string.Join(" ", c.Take(k));
+		string text = string.Join(" ", c.Skip(k + 1));
+		GameObject o = Find(name);
+		if (c[k] == "hidden")
+		{
+			// A missing object is not shown either; Find prefers shown ones, so this holds only
+			// when no object of that name is shown.
+			return o == null || !o.activeSelf ? null : "shown";
+		}
+		if (o == null)
+		{
+			return "no object " + name;
+		}
+		switch (c[k])
+		{
+			case "shown":
+				return o.activeSelf ? null : "hidden";
+			case "label":
+				UILabel label = o.GetComponent<UILabel>();
+				if (label == null)
+				{
+					return name + " has no label";
+				}
+				return label.text == text ? null : "\"" + label.text + "\"";
+			default:
+				string line = Describe(o);
+				return line.Contains(text) ? null : line;
+		}
+	}
+
+	/// <summary>
+	/// The object with exactly this name, shown ones first, or null.
+	/// </summary>
+	static GameObject Find(string name)
+	{
 		// OrderBy puts false before true, so shown objects come first; the sort is stable, so
 		// among equals the first made wins.
-		GameObject o = Engine.Objects.Where(g => g.name == name).OrderBy(g => !g.activeSelf).FirstOrDefault();
+		return Engine.Objects.Where(g => g.name == name).OrderBy(g => !g.activeSelf).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// The object named by the words from..to, shown ones first.
+	/// </summary>
+	static GameObject Named(string[] w, int from, int to)
+	{
+		string name = string.Join(" ", w.Skip(from).Take(to - from));
+		GameObject o = Find(name);
 		if (o == null)
 		{
 			Say("no object " + name);
@@ -227,6 +332,14 @@
 		return f.ToString("0.###", CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// A stored pref as prefs prints it, so expect pref compares the same text.
+	/// </summary>
+	static string Value(object value)
+	{
+		return value is float f ? f.ToString(f % 1 == 0 ? "0.0" : "R") : Convert.ToString(value);
+	}
+
 	static float Num(string s)
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
